Changing the roles of a sub-project is all or nothing today. To give it one more role, or take one away, the caller has to resend the full list, and every role mapping is deleted and written again under a new Key. Employees are assigned against those mapping Keys, so even roles that were meant to stay can lose their people or pick up someone else's. Callers need to add or remove only the named roles through AddSubProjRoles and RemoveSubProjRoles, with all other mappings untouched. Removing a role should also clear its employee assignments. SetSubProjRoles keeps its results.

The only way to change a sub-project's roles at the moment is SetSubProjRoles. It deletes every existing mapping by primary key, then creates one ProjSubProjectRoleMapping per key passed in, each with a Key one above the table's current maximum. The delete loop never asks whether a role is also in the new list, so a role that stays is treated exactly like one that goes.

That would be harmless if nothing pointed at a mapping's Key, but something does. Employee assignments are stored in ProjSubProjectRoleEmployeeMapping, and its SubProjectRoleMappingKey column, going by its name and by the way the setter for it is called, holds the Key of a role mapping. Once a role is rewritten under a different Key, its employee rows refer to a mapping that no longer exists.

A concrete case shows the damage. Say sub-project 12 has role 3 under Key 40 and role 5 under Key 41, the table's highest Key is 60, and two employees are assigned against 40. Someone wants role 7 as well, so the caller sends "3,5,7". Today rows 40 and 41 go, and the three roles come back as 61, 62 and 63. The two employees still point at 40, so role 3 appears to have nobody.

It can go wrong more quietly too. If 40 and 41 are the highest Keys in the table and 39 is the next one down, the deletes lower the maximum to 39 and the numbering starts again at 40. Sending "5,3,7" then puts role 5 at Key 40, and the people who belonged to role 3 now show up under role 5. Nothing fails, and the method returns true.

What is missing is a way to state the difference rather than the whole set. I want two operations: AddSubProjRoles, which inserts mappings only for roles the sub-project does not have yet, and RemoveSubProjRoles, which deletes only the mappings of the named roles. Both take the sub-project key and a comma-separated string, the format GetSubProjRoles returns and the setter accepts, so a caller has no second convention to learn.

The obvious alternative is to make SetSubProjRoles itself compare the old and new sets and leave the overlap alone. I decide against that here. The web service already calls it, and its present contract is a full rewrite: a role sent twice gives two rows, and every row carries a fresh create user and create date. Turning it into a merge would change what that caller gets without its asking. I leave its results as they are and put a comment beside the deletes, saying that a kept role gets a new row there and where to go instead.

For the example above, AddSubProjRoles(12, "5,7") reads the two existing mappings, finds role 5 among them and skips it, and inserts role 7 with Key 61. Rows 40 and 41 are never touched, so the two employees stay with role 3. If every named role is already assigned, nothing is inserted and the result is true, because the requested state already holds.

Removal needs more care, because deleting a mapping on its own would recreate the very problem I am solving. RemoveSubProjRoles therefore looks up the employee rows for each matching mapping and deletes them before the mapping itself. This matters all the more with maximum-plus-one numbering: if the removed mapping had the highest Key, the next role added anywhere could take that same Key and inherit the leftover people.

I also have to choose what happens when an employee row cannot be deleted. In that case I keep the role mapping and return false. A role with some of its people still attached is a state the caller can see and retry, whereas orphaned employee rows are not. The other named roles are still processed, so one failure does not block the rest. A named role that the sub-project does not have is simply ignored, which makes a repeated removal safe.

Bad input is the other difference from the setter. In SetSubProjRoles a non-numeric entry throws FormatException after the old rows are gone, so "3,x" leaves only role 3 behind. For the new operations I parse the whole string before the first query, so "7,x" throws the same exception type with no rows changed. The parsing also drops empty entries and repeats, so "7,,7" means role 7 once. That matters for adding, since the list of existing mappings is read only once and would not notice a row inserted a moment earlier.

Rows that already exist in duplicate, which the setter can produce from "3,3", need no special handling. Adding role 3 sees at least one match and skips it. Removing role 3 walks all the mappings of the sub-project rather than stopping at the first match, so both rows go, along with the employees attached to each.

Adding and replacing should create identical rows, so the code that fills a mapping moves into one private method, AddRoleMapping, used by both. It sets the same fields as before: the next Key, role, sub-project, zero for Type, Flag and Status, the current user, and the two dates. The one shift for the setter is that the role key is now converted just before the entity is created instead of just after, which still means the exception comes after the deletes and any earlier inserts. The comment that says so stays true and stays in place.

A few comments stop being accurate once this exists. The role accessor is described as shared by the getter and setter only, and the employee accessor likewise, while role removal now uses both. The note in GetSubProjRoles about which method takes its format, and the overview at the top of the file, need the same widening. Exposing the new operations through the web service is separate work; until that happens, its existing calls go on as they do now.

Tests should pin down that adding a role leaves the Keys of existing mappings and their employee rows unchanged, that adding an assigned role inserts nothing and returns true, and that a malformed list changes no rows. For removal, the checks are that only the named role's mapping and employees disappear and that an unassigned role is a successful no-op. One test on SetSubProjRoles should confirm that "3,3" still writes two rows, because the row creation underneath it has moved.

@@ -6,6 +6,8 @@
  * the row through GetSubProjectByKey, change it and write it back. The role and employee setters
  * replace a whole set: they delete every existing mapping for the parent key, then insert one row
  * per comma-separated key, numbering each new row as the table's current maximum Key plus one.
+ * AddSubProjRoles and RemoveSubProjRoles change only the roles they are given and leave the other
+ * role mappings, with their Keys, in place; removing a role also deletes its employee mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
         EntityObjectAccessor<ProjSubProjectRoleMapping> subProjectRoleMappingDal;
         /// <summary>
-        /// Lazily created on first read, like SubProjectDal, and shared by the role getter and
-        /// setter.
+        /// Lazily created on first read, like SubProjectDal, and shared by the methods that read,
+        /// replace, add and remove roles.
         /// </summary>
         public EntityObjectAccessor<ProjSubProjectRoleMapping> SubProjectRoleMappingDal
         {
@@ -54,7 +56,8 @@
 
         EntityObjectAccessor<ProjSubProjectRoleEmployeeMapping> subProjectRoleEmployeeMappingDal;
         /// <summary>
-        /// Lazily created on first read and shared by the employee getter and setter.
+        /// Lazily created on first read and shared by the employee getter and setter and by
+        /// RemoveSubProjRoles, which clears the employees of the roles it removes.
         /// </summary>
         public EntityObjectAccessor<ProjSubProjectRoleEmployeeMapping> SubProjectRoleEmployeeMappingDal
         {
@@ -166,7 +169,8 @@
         public string GetSubProjRoles(int SubProjectkey)
         {
             // Joins the RoleKey of each mapping with commas, so keys 3 and 5 give "3,5" and no
-            // mappings give an empty string. This is the same format that SetSubProjRoles accepts.
+            // mappings give an empty string. This is the same format that SetSubProjRoles,
+            // AddSubProjRoles and RemoveSubProjRoles accept.
             string result = string.Empty;
             IList<ProjSubProjectRoleMapping> psprms = SubProjectRoleMappingDal.EntitiesAccessor.Query("SubProjectKey", SubProjectkey);
             for (int i = 0; i < psprms.Count; i++)
@@ -193,6 +197,9 @@
             {
                 // Every old mapping is deleted by primary key before any insert. The delete
                 // results are not checked, so the return value reflects only the inserts.
+                // A role that is also in RoleKeys still gets a new row and is numbered again, so
+                // employee mappings stored against its old Key do not follow it. AddSubProjRoles
+                // and RemoveSubProjRoles keep the rows of the roles that stay.
                 int result = SubProjectRoleMappingDal.EntitiesAccessor.DeleteEntity(psprms[i].PrimaryKey);
             }
 
@@ -204,24 +211,68 @@
             int addTotal = 0;
             for (int i = 0; i < rs.Length; i++)
             {
-                ProjSubProjectRoleMapping addPsprm = SubProjectRoleMappingDal.EntitiesAccessor.CreateEntity();
-                // The maximum is read again before each insert, so a batch gets consecutive keys;
-                // for example, a maximum of 40 gives 41 and then 42.
-                addPsprm.Key = Convert.ToInt32(SubProjectRoleMappingDal.GetMaxValue("Key")) + 1;
                 // A non-numeric entry throws FormatException here, after the deletes and any
                 // earlier inserts have already run.
-                addPsprm.RoleKey = Convert.ToInt32(rs[i]);
-                addPsprm.SubProjectKey = SubProjectKey;
-                addPsprm.Type = Convert.ToByte(0);
-                addPsprm.Flag = Convert.ToByte(0);
-                addPsprm.Status = Convert.ToByte(0);
-                addPsprm.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-                addPsprm.CreateDate = DateTime.Now;
-                addPsprm.ModifyDate = DateTime.Now;
-                addTotal += SubProjectRoleMappingDal.EntitiesAccessor.AddEntity(addPsprm);
+                addTotal += AddRoleMapping(SubProjectKey, Convert.ToInt32(rs[i]));
             }
             // True when the summed AddEntity results equal the number of keys that were parsed.
             return addTotal == rs.Length;
+        }
+
+        /// <summary>
+        /// Adds the given roles to a sub-project and leaves its existing role mappings, with their
+        /// Keys and employees, in place. A role that is already assigned is skipped.
+        /// </summary>
+        /// <param name="SubProjectKey"></param>
+        /// <param name="RoleKeys">Comma-separated role keys.</param>
+        /// <returns>False if any missing role could not be inserted.</returns>
+        public bool AddSubProjRoles(int SubProjectKey, string RoleKeys)
+        {
+            // Every entry is parsed before the first insert, so a non-numeric one changes nothing.
+            List<int> keys = ParseKeys(RoleKeys);
+            IList<ProjSubProjectRoleMapping> psprms = SubProjectRoleMappingDal.EntitiesAccessor.Query("SubProjectKey", SubProjectKey);
+            bool result = true;
+            foreach (int key in keys)
+            {
+                if (psprms.Any(m => m.RoleKey == key))
+                    continue;
+                if (AddRoleMapping(SubProjectKey, key) <= 0)
+                    result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the given roles from a sub-project together with their employee mappings. Other
+        /// roles are left in place, and a role that is not assigned is ignored.
+        /// </summary>
+        /// <param name="SubProjectKey"></param>
+        /// <param name="RoleKeys">Comma-separated role keys.</param>
+        /// <returns>False if any matching row could not be deleted.</returns>
+        public bool RemoveSubProjRoles(int SubProjectKey, string RoleKeys)
+        {
+            // Every entry is parsed before the first delete, so a non-numeric one changes nothing.
+            List<int> keys = ParseKeys(RoleKeys);
+            IList<ProjSubProjectRoleMapping> psprms = SubProjectRoleMappingDal.EntitiesAccessor.Query("SubProjectKey", SubProjectKey);
+            bool result = true;
+            foreach (ProjSubProjectRoleMapping psprm in psprms)
+            {
+                if (!keys.Any(k => psprm.RoleKey == k))
+                    continue;
+                // The employee rows go first. A later role mapping can be given the same Key again
+                // and would otherwise take over the employees left behind.
+                bool cleared = true;
+                IList<ProjSubProjectRoleEmployeeMapping> emps = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.Query("SubProjectRoleMappingKey", Convert.ToInt32(psprm.Key));
+                foreach (ProjSubProjectRoleEmployeeMapping emp in emps)
+                {
+                    if (SubProjectRoleEmployeeMappingDal.EntitiesAccessor.DeleteEntity(emp.PrimaryKey) <= 0)
+                        cleared = false;
+                }
+                // The role mapping stays when any of its employee rows could not be deleted.
+                if (!cleared || SubProjectRoleMappingDal.EntitiesAccessor.DeleteEntity(psprm.PrimaryKey) <= 0)
+                    result = false;
+            }
+            return result;
         }
 
         /// <summary>
@@ -479,6 +530,34 @@
             else return -1;
         }
 
+        /// <summary>
+        /// Inserts one role mapping for a sub-project and returns the AddEntity result.
+        /// </summary>
+        private int AddRoleMapping(int SubProjectKey, int RoleKey)
+        {
+            ProjSubProjectRoleMapping addPsprm = SubProjectRoleMappingDal.EntitiesAccessor.CreateEntity();
+            // The maximum is read again before each insert, so a batch gets consecutive keys;
+            // for example, a maximum of 40 gives 41 and then 42.
+            addPsprm.Key = Convert.ToInt32(SubProjectRoleMappingDal.GetMaxValue("Key")) + 1;
+            addPsprm.RoleKey = RoleKey;
+            addPsprm.SubProjectKey = SubProjectKey;
+            addPsprm.Type = Convert.ToByte(0);
+            addPsprm.Flag = Convert.ToByte(0);
+            addPsprm.Status = Convert.ToByte(0);
+            addPsprm.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+            addPsprm.CreateDate = DateTime.Now;
+            addPsprm.ModifyDate = DateTime.Now;
+            return SubProjectRoleMappingDal.EntitiesAccessor.AddEntity(addPsprm);
+        }
+
+        private static List<int> ParseKeys(string keys)
+        {
+            // Empty entries and repeats are dropped, so "7,,7" gives the single key 7. A
+            // non-numeric entry throws FormatException.
+            string[] parts = keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Select(p => Convert.ToInt32(p)).Distinct().ToList();
+        }
+
         private static bool IsEntityColumn(string name)
         {
             if (string.IsNullOrEmpty(name))
